The category table gives callers every entry, including the placeholders whose display names end in "(unused)", such as "Explosives (unused)" and "Lubricants (unused)". Those entries only hold their bits in the sequence, yet a caller that wants to offer or list the categories really in use has to recognise them by display text, which is not meant to identify anything. Please provide a way to get just the categories in use, in the same order and with the same flags, GUIDs and names. The full table must stay exactly as it is for existing callers.

The class offers one thing today: the full table, built afresh on each call. Four of its rows are placeholders. Their flags are 0x2000, 0x800000, 0x1000000000000 and 0x2000000000000, and the only thing that sets them apart from real categories is the suffix "(unused)" inside the display name. The comment above the list says that such names keep their bits reserved in the sequence, so the rows are there on purpose and cannot simply be deleted.

The trouble is that this knowledge exists only as text. A caller that wants to present the categories in use receives "Explosives (unused)" between "Excipients" and "Food, Additives, Packaging", and has to search display names for a suffix to drop it. The same comment says display names may be any text, because only the flag and the GUID identify a category. A caller filtering on the name therefore relies on the one field this file declares free-form.

The information belongs where the rows are written, so I put it in this class. I give each reserved bit a private constant, UnusedBit13, UnusedBit23, UnusedBit48 and UnusedBit49, and combine the four in UnusedFlags. The rows then take their flags from those constants, so that the row and the mask share one value. If I kept the literals in the rows and repeated them in a separate mask, a later correction to one could miss the other without any complaint from the compiler.

I name the constants by bit index rather than by the subject of the row. The subject is only a label on a bit that currently means nothing, and the number is what matters for a reservation. 0x2000 is 1 shifted left by 13, 0x800000 by 23, and the two neighbouring rows near the end are shifted by 48 and 49. Combined, the mask is 0x3000000802000.

The new method, AssignedSTJapanSampleCategories, walks the full table and keeps each entry whose flag is not in UnusedFlags. It does not ask the category object for its flag. Nothing in the lines I am working with reads one back, and whether the category type exposes it still has to be checked. Instead it counts the flag alongside the loop: it starts at 0x1 and shifts left once per entry. That works because the table is in ascending flag order with no bit skipped.

That dependence on order is the main cost of the approach, so I state it in the comments on the method. An entry appended at the next free bit is handled without further thought. An entry placed out of order would shift the count for everything after it, and the wrong rows would be dropped. Comparing names for the suffix would avoid the counting, but it would make display text significant again, which is the very weakness I want to remove. Keeping a second hand-written list would repeat nearly every GUID, which is worse.

Take the row with flag 0x2000. At present a caller gets it at position 13 of the collection, with "Food, Additives, Packaging" at position 14. In the new method the running flag is 0x2000 when that row comes up, the AND with 0x3000000802000 gives 0x2000, and the row is left out. On the next step the flag is 0x4000, the AND gives zero, and the food entry is added, so it lands at position 13 of the shorter list.

"Uncategorized", with flag 0x800000000000, shows the effect of two omissions. It sits at position 47 in the full table and at position 45 in the new result, because bits 13 and 23 are gone before it. "REACH and PFAS", at bit 57, moves to position 53 after all four are skipped. Position therefore no longer equals bit index in the shorter list, and the method's comment must say so, since someone used to the full table could otherwise compute a flag from an index and be wrong.

The existing method keeps its name, signature and contents. The one caller I know of is a lookup table that loops over the full set, and it should go on seeing the reserved entries, because saved masks may probably still carry those bits. That is also why I add a separate method instead of filtering the existing result. A constant of type long holding the same value is accepted by the constructor exactly as the literal was, so those four rows build the same categories as before.

On the arithmetic, the running flag is a long and is shifted once more after the last entry, from 0x200000000000000 to 0x400000000000000. That is still positive and is never tested, so there is no overflow to worry about. The table always contains entries, and the first one, at 0x1, is not in the mask, so the default category always survives the filter.

Two comments need attention. The class summary says its only member builds the same table on every call, which stops being true with a second member, so I reword it to describe both. The remark about the "(unused)" names should point to the constants, because a maintainer who reserves another row, or puts a reserved one to use, now has to adjust the mask as well as the text. The comment on the constants repeats that rule where it will be needed.

A test should check that the new result has exactly four entries fewer than the full table, and that the rows at full-table positions 13, 23, 48 and 49 are the missing ones. It should also check that the remaining entries keep their relative order, and that changing one returned list leaves the next call unaffected. A check that the rows missing are precisely those whose names end in "(unused)" would catch a mask and a label that drift apart. The class is excluded from coverage measurement, so such a test will not register there, but the loop is real logic and deserves one anyway.

@@ -12,8 +12,9 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// The class has no state: its only member builds the same table on every call, and it is
-    /// excluded from code-coverage measurement. Because every flag is a distinct power of two,
+    /// The class has no state: one member builds the full table anew on every call, the other
+    /// builds the same table without the entries marked "(unused)". The class is excluded from
+    /// code-coverage measurement. Because every flag is a distinct power of two,
     /// ORing flags together never loses information. For example, 0x2 | 0x4 = 0x6 selects exactly
     /// "Aldehydes, Ketones, Lactones" and "Alcohols, Phenols", and masking 0x6 with any single flag
     /// recovers whether that category is included. Keep new entries to unused single bits, or two
@@ -22,6 +23,20 @@
     [ExcludeFromCodeCoverage]
     public static class STJapanSampleCategories_Version1
     {
+        // Flags of the entries that only keep their bit reserved, named by bit index. The table
+        // rows use these constants too, so a row and the mask below cannot disagree on the value.
+        private const long UnusedBit13 = 0x2000L;
+        private const long UnusedBit23 = 0x800000L;
+        private const long UnusedBit48 = 0x1000000000000L;
+        private const long UnusedBit49 = 0x2000000000000L;
+
+        /// <summary>
+        /// All reserved flags combined. When a reserved entry is put to use, take its flag out of
+        /// this mask and drop "(unused)" from its display name; when another entry is reserved, do
+        /// the reverse.
+        /// </summary>
+        private const long UnusedFlags = UnusedBit13 | UnusedBit23 | UnusedBit48 | UnusedBit49;
+
         /// <summary>
         /// Returns a newly built list on each call, so a caller may add, remove or reorder entries
         /// without affecting any other caller. Entries appear in ascending flag order, starting
@@ -34,7 +49,9 @@
             // Every literal carries the L suffix, so each is a long. Flags from 0x100000000 upward
             // are above 32 bits and could not be written as int literals. Even the largest flag,
             // 0x200000000000000, stays far below long.MaxValue, so all of them are positive. Names
-            // marked "(unused)" keep their bits reserved in the sequence. Display names may be any
+            // marked "(unused)" keep their bits reserved in the sequence. Those rows take their
+            // flags from the UnusedBit constants, and AssignedSTJapanSampleCategories leaves them
+            // out by means of UnusedFlags, not by their names. Display names may be any
             // text, including catalogue-style codes, because only the flag and the GUID identify a
             // category.
             return new List<STJapanDatabaseSampleCategory>
@@ -54,7 +71,7 @@
                 new STJapanDatabaseSampleCategory(0x400L, new Guid("{93B410F2-867E-45A8-A9A2-EBEFA7B71653}"), "Essential Oils"),
                 new STJapanDatabaseSampleCategory(0x800L, new Guid("{424B0A9E-2DA2-405F-A71E-BB826177F9C0}"), "European Pharmacopeia"),
                 new STJapanDatabaseSampleCategory(0x1000L, new Guid("{FD560D3E-BB9F-4519-8E02-5C96B1ECBC71}"), "Excipients"),
-                new STJapanDatabaseSampleCategory(0x2000L, new Guid("{40D5037F-884C-412E-BDB0-67E5C081A7D0}"), "Explosives (unused)"),
+                new STJapanDatabaseSampleCategory(UnusedBit13, new Guid("{40D5037F-884C-412E-BDB0-67E5C081A7D0}"), "Explosives (unused)"),
                 new STJapanDatabaseSampleCategory(0x4000L, new Guid("{41D7ED17-C632-45BF-8908-7D520E03996B}"), "Food, Additives, Packaging"),
                 new STJapanDatabaseSampleCategory(0x8000L, new Guid("{C93A5347-76B5-4F96-80BD-A48D54054154}"), "Forensic"),
                 new STJapanDatabaseSampleCategory(0x10000L, new Guid("{0D6D7332-6DE2-4662-9D5A-D086B4D97279}"), "Hazardous Chemicals"),
@@ -64,7 +81,7 @@
                 new STJapanDatabaseSampleCategory(0x100000L, new Guid("{E8614B44-C933-4366-B426-87875016FA6C}"), "Hydrocarbons"),
                 new STJapanDatabaseSampleCategory(0x200000L, new Guid("{75F5C09C-6250-447A-A15E-88B002177D08}"), "Inorganics Full Range"),
                 new STJapanDatabaseSampleCategory(0x400000L, new Guid("{6D084714-DA13-48D7-878F-0999DAC158DD}"), "Inorganics Partial Range"),
-                new STJapanDatabaseSampleCategory(0x800000L, new Guid("{0A19417B-D20F-4FC2-9808-1F4C3396648A}"), "Lubricants (unused)"),
+                new STJapanDatabaseSampleCategory(UnusedBit23, new Guid("{0A19417B-D20F-4FC2-9808-1F4C3396648A}"), "Lubricants (unused)"),
                 new STJapanDatabaseSampleCategory(0x1000000L, new Guid("{B8309F30-FB61-4A64-A0CF-D6D5A5C6CDCE}"), "Minerals Full Range"),
                 new STJapanDatabaseSampleCategory(0x2000000L, new Guid("{519ED3A4-33E6-4011-83BA-EA9573A1AD0C}"), "Minerals Partial Range"),
                 new STJapanDatabaseSampleCategory(0x4000000L, new Guid("{112D5069-DEA1-4AFD-A08A-03289F6BA333}"), "Orphan"),
@@ -89,8 +106,8 @@
                 new STJapanDatabaseSampleCategory(0x200000000000L, new Guid("{A2B51D33-360E-47C0-98B0-EC2BEC78C1D8}"), "30001-1-61, 30001-2-61, 30001-3-61"),
                 new STJapanDatabaseSampleCategory(0x400000000000L, new Guid("{64142A7E-5EFE-4313-9644-91283882530C}"), "x0030-2-61 Restricted"),
                 new STJapanDatabaseSampleCategory(0x800000000000L, new Guid("{2D2BF480-BEF1-4413-BD32-48740D467B78}"), "Uncategorized"),
-                new STJapanDatabaseSampleCategory(0x1000000000000L, new Guid("{380825C2-23C4-4203-8186-BCEEEBCC7F6B}"), "Fibers (unused)"),
-                new STJapanDatabaseSampleCategory(0x2000000000000L, new Guid("{D6B1728C-22E6-4E92-A88C-E68DD30FC808}"), "Fuji (unused)"),
+                new STJapanDatabaseSampleCategory(UnusedBit48, new Guid("{380825C2-23C4-4203-8186-BCEEEBCC7F6B}"), "Fibers (unused)"),
+                new STJapanDatabaseSampleCategory(UnusedBit49, new Guid("{D6B1728C-22E6-4E92-A88C-E68DD30FC808}"), "Fuji (unused)"),
                 new STJapanDatabaseSampleCategory(0x4000000000000L, new Guid("{1EBFA88A-3247-4E00-9D8D-233E81A4E656}"), "Takayama"),
                 new STJapanDatabaseSampleCategory(0x8000000000000L, new Guid("{6EC6C8F5-3C49-4CB3-8F2D-D7F3C5335DD7}"), "50001 -1-61; 50001-12-61"),
                 new STJapanDatabaseSampleCategory(0x10000000000000L, new Guid("{EBED75CF-7B28-401E-884F-3E68D78BA029}"), "Liquid Film"),
@@ -101,5 +118,31 @@
                 new STJapanDatabaseSampleCategory(0x200000000000000L, new Guid("{4F1E2CD9-554B-446C-8CD2-7FEE05068C9A}"), "REACH and PFAS"),
             };
         }
+
+        /// <summary>
+        /// Returns a newly built list of the categories in use, which is the full table without the
+        /// entries that only keep their bit reserved. The remaining entries keep their flags, GUIDs,
+        /// names and ascending flag order. A position in this list does not equal the bit index,
+        /// because the reserved bits are skipped: the entry with flag 0x4000 is at index 13 here.
+        /// </summary>
+        public static ICollection<STJapanDatabaseSampleCategory> AssignedSTJapanSampleCategories()
+        {
+            var assignedCategories = new List<STJapanDatabaseSampleCategory>();
+
+            // The full table is in ascending flag order without gaps, so the flag of each entry
+            // follows from its position: start at bit 0 and move up one bit per entry.
+            long flag = 0x1L;
+            foreach (STJapanDatabaseSampleCategory category in AllSTJapanSampleCategories())
+            {
+                if ((flag & UnusedFlags) == 0L)
+                {
+                    assignedCategories.Add(category);
+                }
+
+                flag <<= 1;
+            }
+
+            return assignedCategories;
+        }
     }
 }
